When an attempt in a send fails, the connection always tries again until its attempts run out, whatever the failure was. A failure that repeating cannot cure, such as a closed pipe or a rejected command, still costs every remaining attempt and the pauses between them, while other sends queue behind it. Let both the code that sets up a connection and the individual transports decide, per failure, that no further attempt should be made. The send should then fail straight away, with its error counting only the attempts really made. Connections that express no opinion must behave as they do today.

The retry loop in Send treats all failures alike. The catch block captures the exception into `exceptions`, tells `SendAttemptFailed` about it, and falls through to the delay and then the next attempt. Nothing between the failure and the delay asks whether repeating the request can help. `SendAttemptFailed` is an `Action`, so an observer that recognises a hopeless error has no way to answer back.

With 2 retries the loop makes 3 attempts, as the comment above `attempts` says. Suppose the retry delay is 50 and the first attempt throws an `IOException` because the other end has gone. Today the loop waits 50 ms, fails again, waits, fails a third time, waits once more, and then throws "Send failed after 3 attempts." with three near-identical inner exceptions. If each attempt also runs into a read timeout, the cost is much larger than the pauses alone.

I want the answer to come from two sides, because two parties hold the knowledge. A transport knows which of its own exceptions mean the channel is gone, while the code that creates the connection knows which protocol errors are final for its purposes. The class already pairs protected virtual hooks such as `OnSendEnded` with init-only callbacks such as `SendAttemptFailed`, so I follow that shape: a virtual `IsRetryable(Exception)` for subclasses and a `SendRetryFilter` callback for whoever constructs the connection.

Changing `SendAttemptFailed` to return a bool would be smaller, but it would break every existing assignment of a void handler and mix notification with decision. Putting the choice into the per-send options is also tempting, but what makes a failure final seems to me a property of the transport and the application, not of a single request. Hard-coding a list of fatal exception types in the base class is worse still, since the same `IOException` may be transient on one transport and permanent on another.

`CanRetry` combines the two answers, and both must agree to another attempt. The transport goes first, and if it refuses, the callback is not consulted, because a caller cannot usefully overrule a dead channel. An unset callback counts as consent through `?? true`, and the base `IsRetryable` returns true, so a connection that supplies neither keeps the full run of attempts. `NamedPipeConnection` and `SerialPortDeviceConnection` both derive from this class and need no change to compile; they can override the hook later if they have a failure worth marking as final.

The question is asked only while `attemptNumber < attempts`. After the last attempt there is nothing left to decide, and calling the filter there would suggest a choice that does not exist. It is asked after `SendAttemptFailed`, so observers still hear about the failure first. I record the answer in `stopRetrying` and act on it after the `finally`, which means `OnSendEnded` runs for the final attempt before the loop is left. The serial connection overrides that hook, so skipping it would probably leave some per-attempt state behind.

Leaving the loop before the delay matters as much as skipping the next attempt, because a pause with nothing after it only holds up the caller. In the example above, a filter that returns false for `IOException` now gives one attempt, no 50 ms wait, and "Send failed after 1 attempts." with one inner exception. If the filter accepts the first failure and refuses the second, the text says 2 and the aggregate holds two exceptions in order.

That message has to change its source. It prints `attempts`, the number allowed, which would be wrong as soon as the loop can stop early. `exceptions.Count` is the number of failures collected, and when every attempt has been used the two are equal, so the text for existing connections is identical. The exception type and the nested aggregate stay the same too, so code that catches this failure needs no new case. The slightly odd plural for a single attempt is already what a send with 0 retries produces, and I leave it alone.

There are two edge cases to accept knowingly. If the filter itself throws, its exception leaves the send in place of the collected failures, just as one thrown by `SendAttemptFailed` does from the same block, so the property's summary says that it should not throw. Also, the delay observes `cancellationToken`, so a token cancelled right after a failure normally surfaces there as a cancellation. When the failure is declared final the delay is skipped, and the caller gets the send failure instead, which is still an accurate account of what happened.

Tests should pin down that without a filter 2 retries still give three attempts and the same message; that a refusal on the first failure gives one attempt, one inner exception, a count of 1 and no retry delay; that `SendAttemptFailed` and `OnSendEnded` both run for the refused attempt; that the filter is never called after the last allowed attempt; and that a subclass returning false from `IsRetryable` stops the send without the callback being asked. A further send on the same connection should then go through normally.

@@ -4,8 +4,9 @@
  * per-connection transaction semaphore, then runs each attempt through UseStream, which takes a
  * second semaphore guarding the streams. Each attempt writes the request and reads the reply
  * through a stream wrapper around this connection. Failed attempts are collected, and after the
- * last one they are thrown together. Both semaphores hold one slot and are not reentrant, so
- * calling Send or UseStream from inside a UseStream function waits on itself.
+ * last one, or after one that is declared not worth retrying, they are thrown together. Both
+ * semaphores hold one slot and are not reentrant, so calling Send or UseStream from inside a
+ * UseStream function waits on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,15 @@
         public Action<int, int, Exception> SendAttemptFailed { get; init; }
 
         /// <summary>
+        /// Function asked after a failed send attempt whether another attempt should be made. Returning false
+        /// ends the send with the failures collected so far. When not set, every failure is retried.
+        /// It is not called after the last allowed attempt, and it should not throw, because its exception
+        /// would replace the collected failures.
+        /// Parameters: TransactionId, AttemptNumber, Exception
+        /// </summary>
+        public Func<int, int, Exception, bool> SendRetryFilter { get; init; }
+
+        /// <summary>
         /// Copies the current property values into a new SendOptions when called. Later property
         /// changes do not affect a send already in progress.
         /// </summary>
@@ -257,6 +267,7 @@
                     int attempts = currentRetries + 1;
                     List<ExceptionDispatchInfo> exceptions = new();
                     int attemptNumber = 1;
+                    bool stopRetrying = false;
 
                     while (attemptNumber <= attempts)
                     {
@@ -297,12 +308,22 @@
                             // aggregate thrown after the last attempt.
                             exceptions.Add(ExceptionDispatchInfo.Capture(ex));
                             SendAttemptFailed?.Invoke(transactionId, attemptNumber, ex);
+
+                            // Asked only while another attempt remains, since after the last one
+                            // there is nothing left to decide.
+                            stopRetrying = attemptNumber < attempts &&
+                                           !CanRetry(transactionId, attemptNumber, ex);
                         }
                         finally
                         {
                             OnSendEnded(attemptNumber, attempts);
                         }
 
+                        // Leaving here, after OnSendEnded and before the delay, lets a final
+                        // failure reach the caller without a pointless wait.
+                        if (stopRetrying)
+                            break;
+
                         // No wait happens when retries are disabled or the delay is 0. This delay
                         // also observes the caller's token.
                         if (currentRetries > 0 && currentRetryDelay > 0)
@@ -311,9 +332,10 @@
                         attemptNumber++;
                     }
 
-                    // Reached only after every attempt has failed. The inner AggregateException
-                    // holds one exception per attempt, in order.
-                    throw new InvalidOperationException($"Send failed after {attempts} attempts.",
+                    // Reached only after every attempt has failed or a failure was declared final.
+                    // The inner AggregateException holds one exception per attempt made, in order,
+                    // so its count is also the number of attempts to report.
+                    throw new InvalidOperationException($"Send failed after {exceptions.Count} attempts.",
                         new AggregateException(exceptions.Select(x => x.SourceException)));
                 }
                 finally
@@ -425,6 +447,26 @@
         }
 
         /// <summary>
+        /// Called after a failed attempt while another attempt remains. A transport returns false
+        /// for failures that repeating the request cannot cure. By default every failure is
+        /// retried.
+        /// </summary>
+        protected virtual bool IsRetryable(Exception exception)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Another attempt needs the consent of both the transport and SendRetryFilter. The filter
+        /// is not asked once the transport has refused.
+        /// </summary>
+        private bool CanRetry(int transactionId, int attemptNumber, Exception exception)
+        {
+            return IsRetryable(exception) &&
+                   (SendRetryFilter?.Invoke(transactionId, attemptNumber, exception) ?? true);
+        }
+
+        /// <summary>
         /// The state is the boxed transaction ID passed to Register in Send.
         /// </summary>
         private void TransactionCancelled(object state)
